The ribbon settings let a paper width and height be assigned, but they give no way to tell whether those two numbers really describe a custom paper. A width without a height is accepted silently, and the landscape choice is stored separately, so each consumer has to work out the printed dimensions alone. Please let the settings accept a custom size as one complete pair, return to the standard paper, say whether a custom size is in force, and report width and height for the chosen orientation. Existing settings and defaults must keep behaving as they do.

The paper part of this model is three loose facts. PaperKind starts at E_A3, PaperWidth and PaperHeight start at 0, and Landscape starts at true. The comment in the constructor explains that zeros mean no custom size, and that the kind alone chooses the paper until the two numbers are assigned. That rule lives only in the comment; the two plain integer properties do nothing to express it.

The first consequence is that a half-assigned size is possible and looks like any other state. If someone assigns 210 to PaperWidth and stops there, the model holds 210 and 0. By the constructor comment this is neither clearly the standard paper nor a usable custom one, and a consumer that tests only the width would draw the wrong conclusion.

The second consequence concerns orientation. Landscape is documented as choosing a tall or a wide page for the report, yet nothing connects it to the two sizes. The designer form already passes PaperWidth and PaperHeight on as page options, and elsewhere it takes PaperHeight and then tests Landscape, so it is probably adjusting the dimensions itself. That is a question about these settings, so the settings should be able to answer it.

I want to add this without touching how the properties behave. They stay ordinary get and set integers, because existing code reads the raw values, and the tests expect 210 and 500 to come back from PaperWidth and PaperHeight. Making the setters swap or reject values would change what such code sees, and it would also make the result depend on which property is assigned first.

So the writing side becomes a method, SetCustomPaperSize, that takes both dimensions. It checks width and height before it stores either, so a bad call leaves the previous size intact. Zero and negative values raise ArgumentOutOfRangeException, since zero already means no custom size and a negative length describes no paper. Silently treating such a call as a reset would hide a mistake, and a reset has its own method anyway.

That method is ClearCustomPaperSize, which puts both numbers back to 0. The constructor can call it in place of its own two assignments, which keeps the meaning of an empty size in one spot. The starting values are the same as before: both 0, with E_A3 and landscape set around them. I also reword the constructor comment so that it says both a width and a height are needed, which is the rule the new query applies.

The reading side starts with IsCustomPaperSize, which is true only when both dimensions are greater than zero. I write the test as greater than zero, not as different from zero, because the properties can still be assigned directly and may hold a negative number. With 210 and 0 it answers false, and so it does with 0 and 500. Only a complete pair counts.

Then there are GetPrintPaperWidth and GetPrintPaperHeight. When no complete custom size exists they both return 0, which carries on the existing convention that zero leaves the choice to PaperKind. I considered returning the real dimensions of the standard paper in that case, but that would need a table of sizes and a settled unit, and neither belongs in this change. A caller that wants to separate the cases can ask IsCustomPaperSize first.

For orientation there are two possible readings. One is to swap width and height whenever Landscape is true. The other is to give the long side to the width for a wide page and the short side to the width for a tall one. I choose the second, because the property is described as picking tall or wide, not as rotating whatever was typed. A swap would turn an already wide 500 by 210 into a tall page exactly when landscape is requested.

Take a width of 210 and a height of 500 as the main example. Under the present lines a reader gets 210 and 500 whatever Landscape holds, and has to adjust from there. With the new methods, Landscape false gives 210 by 500 and Landscape true gives 500 by 210. The stored properties still read 210 and 500 in both cases, so toggling the orientation back and forth loses nothing.

The half-assigned case is the other useful example. Today a width of 210 with a height of 0 simply reads back as 210 and 0, and a consumer forwarding those numbers forwards a paper with no height. The new methods report 0 and 0 for it, which is the same answer as a freshly constructed model gives. A square size, say 300 by 300, returns 300 both ways in either orientation, since the longer and the shorter side are equal.

I keep the derived values as methods and not as properties. Everything declared as a property around the paper settings is a stored choice, while IsCalculated, which follows right after the new queries, already answers a question about the state as a method. Following that split makes it plain that the printed dimensions are computed from the settings and cannot be assigned. The argument exception and the choice of the longer or shorter side come from the standard library, so the only import needed is System.

Neither SetCustomPaperSize nor ClearCustomPaperSize raises the view event. UpdateProgress is the explicit request for a redraw, and the plain paper properties do not trigger it, so a caller changing several settings still decides when to ask for one. The summaries on PaperHeight and PaperWidth should state that values of zero or below count as unset and that the two work as a pair. The summary on Landscape should say that it leaves those values alone and point to the methods that apply it. Existing callers that pass the raw numbers get exactly what they get now; moving them over to the oriented values is a separate step that needs a look at what the page options do with orientation, so that it is not applied twice.

Tests should pin down the new model reporting no custom size and 0 for both printed dimensions. They should cover 210 by 500 and 500 by 210 in each orientation, and check that the raw properties are unchanged afterwards. A width assigned alone must not count as custom. A call with 210 and 0 on a model already holding a valid size must throw and leave that size in place, and clearing must return both numbers to 0 while PaperKind and Landscape keep their values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelroVia.Source.Models.ViewModel
 {
     /// <summary>
@@ -12,16 +14,20 @@
 
         /// <summary>
         /// 印刷する用紙の縦サイズ
+        /// （0以下は未設定。PaperWidthとの組で有効になる）
         /// </summary>
         public int PaperHeight { get; set; }
 
         /// <summary>
         /// 印刷する用紙の横サイズ
+        /// （0以下は未設定。PaperHeightとの組で有効になる）
         /// </summary>
         public int PaperWidth { get; set; }
 
         /// <summary>
         /// レポート作成時に縦長or横長を指定する
+        /// PaperWidthとPaperHeightの値は変更しない
+        /// 向きを反映したサイズはGetPrintPaperWidthとGetPrintPaperHeightで取得する
         /// </summary>
         public bool Landscape { get; set; }
 
@@ -89,10 +95,9 @@
         {
             // 印刷設定の初期化
             this.PaperKind = E_PAPERKIND.E_A3;      // A3
-            // A width and height of 0 mean no custom size is set here. PaperKind alone chooses the
-            // paper until these are assigned.
-            this.PaperWidth = 0;
-            this.PaperHeight = 0;
+            // No custom size is set here. PaperKind alone chooses the paper until both a width and
+            // a height are assigned.
+            this.ClearCustomPaperSize();
             this.Landscape = true;
 
             // 表示設定の初期化
@@ -117,6 +122,37 @@
         }
 
         /// <summary>
+        /// 任意の用紙サイズを設定する
+        /// </summary>
+        /// <param name="width">用紙の横サイズ（1以上）</param>
+        /// <param name="height">用紙の縦サイズ（1以上）</param>
+        public void SetCustomPaperSize(int width, int height)
+        {
+            // 両方を確認してから設定し、片方だけが変わった状態を残さない
+            if( width <= 0 )
+            {
+                throw new ArgumentOutOfRangeException("width", width, "用紙の横サイズは1以上を指定してください。");
+            }
+
+            if( height <= 0 )
+            {
+                throw new ArgumentOutOfRangeException("height", height, "用紙の縦サイズは1以上を指定してください。");
+            }
+
+            this.PaperWidth = width;
+            this.PaperHeight = height;
+        }
+
+        /// <summary>
+        /// 任意の用紙サイズを解除し、PaperKindの用紙に戻す
+        /// </summary>
+        public void ClearCustomPaperSize()
+        {
+            this.PaperWidth = 0;
+            this.PaperHeight = 0;
+        }
+
+        /// <summary>
         /// ビューの更新のリクエスト
         /// </summary>
         public void UpdateProgress()
@@ -125,6 +161,57 @@
             {
                 ViewProgressEvent();
             }
+        }
+
+        /// <summary>
+        /// 任意の用紙サイズが有効か
+        /// </summary>
+        /// <returns>横サイズと縦サイズの両方が設定されていればTrue</returns>
+        public bool IsCustomPaperSize()
+        {
+            return PaperWidth > 0 && PaperHeight > 0;
+        }
+
+        /// <summary>
+        /// 用紙の向きを反映した横サイズを取得する
+        /// </summary>
+        /// <returns>横サイズ。任意の用紙サイズが無効なら0</returns>
+        public int GetPrintPaperWidth()
+        {
+            // 0はPaperKindの用紙を使うことを表す
+            if( IsCustomPaperSize() == false )
+            {
+                return 0;
+            }
+
+            // 横長なら長辺、縦長なら短辺が横になる
+            if( Landscape )
+            {
+                return Math.Max(PaperWidth, PaperHeight);
+            }
+
+            return Math.Min(PaperWidth, PaperHeight);
+        }
+
+        /// <summary>
+        /// 用紙の向きを反映した縦サイズを取得する
+        /// </summary>
+        /// <returns>縦サイズ。任意の用紙サイズが無効なら0</returns>
+        public int GetPrintPaperHeight()
+        {
+            // 0はPaperKindの用紙を使うことを表す
+            if( IsCustomPaperSize() == false )
+            {
+                return 0;
+            }
+
+            // 横長なら短辺、縦長なら長辺が縦になる
+            if( Landscape )
+            {
+                return Math.Min(PaperWidth, PaperHeight);
+            }
+
+            return Math.Max(PaperWidth, PaperHeight);
         }
 
         /// <summary>
